Cells filled with one of the gray patterns (light, medium, dark, 12.5% and 6.25%) get no background at all today, so shaded cells look unfilled. Give them a flat shade that approximates the pattern from its two colours, including when the fill leaves those colours out.

In the pattern switch only None and Solid assign a brush. MediumGray, DarkGray, LightGray, Gray125 and Gray0625 each go straight to `break`, so `brush` stays null and no setter follows. Both colours have been resolved by then, so the information is there and simply goes unused. A sheet that relies on gray shading to mark out cells loses it entirely.

These five patterns are fine, even dots, so at normal size the eye reads them as a single shade. That makes a flat mix a fair stand-in: the foreground's share is 0.5, 0.75, 0.25, 0.125 and 0.0625 respectively. A tiled drawing brush would be more literal, but it needs a tile per pattern and a decision about scaling. I mix the byte channels directly rather than use the WPF colour operators, which work on linear values and would give lighter results. Directional patterns such as DarkHorizontal and LightTrellis stay without a brush, because a flat shade would misrepresent visible lines.

A gray pattern can legitimately be written with no colours, meaning dark dots on a plain background. If I required both to resolve, that case would still draw nothing. So an unresolved foreground becomes palette index 64 and an unresolved background index 65, the window text and window colours. I leave `hasForeground` and `hasBackground` untouched, so None and Solid still add a setter only when their own colour resolved. The summary at the top says a setter needs a resolved colour, so it has to mention this exception.

Take Gray125 with black on white: today there is no setter; afterwards each colour channel is 255 - 255 * 0.125, which rounds to 223. DarkGray with the same colours gives 64. The style that calls `AddFillSetter<ITC>` takes no result from it, so the call itself is unaffected. Tests should pin those two shades, a gray pattern with no colours, and a Solid fill without a foreground still adding nothing.

@@ -2,7 +2,8 @@
  * Turns spreadsheet and drawing colour definitions into WPF colours and brushes, and adds brushes
  * to a style as setters. The ColorType overload of ToColor resolves a colour by trying four
  * sources in priority order and then applies the tint. AddColorSetter and AddFillSetter both call
- * that overload and add a setter only when a colour was resolved. The hex-based overloads adjust
+ * that overload and add a setter only when a colour was resolved, except that gray pattern fills
+ * fall back to the window colours. The hex-based overloads adjust
  * an explicit colour by darkening or lightening it in HSL space. GetSystemColor and
  * GetIndexedColor map enumerated or palette values onto fixed colours.
  */
@@ -64,9 +65,12 @@
 				if (pattern.PatternType.HasValue) {
 					System.Windows.Media.Brush brush = null;
 
-					// Only two cases produce a brush. None uses the background colour and Solid
-					// uses the foreground colour, and each needs its colour to have resolved.
-					// Every other pattern type leaves the brush null, so no setter is added.
+					// None uses the background colour and Solid uses the foreground colour, and
+					// each needs its colour to have resolved. The gray patterns mix both colours,
+					// with window text and window standing in for an unresolved one. Every other
+					// pattern type leaves the brush null, so no setter is added.
+					if (!hasForeground) { foreground = GetIndexedColor(64); }
+					if (!hasBackground) { background = GetIndexedColor(65); }
 					switch (pattern.PatternType.Value) {
 						case Spreadsheet.PatternValues.None:
 							if (hasBackground) { brush = new SolidColorBrush(background); }
@@ -75,10 +79,13 @@
 							if (hasForeground) { brush = new SolidColorBrush(foreground); }
 							break;
 						case Spreadsheet.PatternValues.MediumGray:
+							brush = new SolidColorBrush(MixColors(foreground, background, 0.5));
 							break;
 						case Spreadsheet.PatternValues.DarkGray:
+							brush = new SolidColorBrush(MixColors(foreground, background, 0.75));
 							break;
 						case Spreadsheet.PatternValues.LightGray:
+							brush = new SolidColorBrush(MixColors(foreground, background, 0.25));
 							break;
 						case Spreadsheet.PatternValues.DarkHorizontal:
 							break;
@@ -105,8 +112,10 @@
 						case Spreadsheet.PatternValues.LightTrellis:
 							break;
 						case Spreadsheet.PatternValues.Gray125:
+							brush = new SolidColorBrush(MixColors(foreground, background, 0.125));
 							break;
 						case Spreadsheet.PatternValues.Gray0625:
+							brush = new SolidColorBrush(MixColors(foreground, background, 0.0625));
 							break;
 					}
 
@@ -117,6 +126,15 @@
 					}
 				}
 			}
+		}
+
+		// Coverage is the share of the foreground colour, from 0 to 1.
+		private static Color MixColors(Color foreground, Color background, double coverage) {
+			return Color.FromArgb(
+				(byte)Math.Round(background.A + (foreground.A - background.A) * coverage),
+				(byte)Math.Round(background.R + (foreground.R - background.R) * coverage),
+				(byte)Math.Round(background.G + (foreground.G - background.G) * coverage),
+				(byte)Math.Round(background.B + (foreground.B - background.B) * coverage));
 		}
 
 		#endregion
